When a player opens the skill picker for a slot that already holds a skill, that skill is nowhere in the list, and nothing is selected. The player has no reminder of what is about to be replaced and nothing to compare against. Please show the slot's current skill as the first entry, already selected, with the sorted alternatives below it. Confirming while it is still selected should simply close the panel and send nothing to the server. If there is nothing to swap to, the list should stay empty as it does today.

The panel is opened with an avatar, the skill now in the slot, kept as offSkill, and a slot index. ReFillData then collects what the player may choose. Its own summary says it lists active skills that are not on this avatar. The skill in the slot is by definition on this avatar, so it is left out, and the last step only sorts what remains. The player sees replacements but never the thing being replaced.

The awkward part is that FillList already expects otherwise. It passes offSkill == skill to Setup as what is evidently the initial selection flag, so the item for the current skill would start selected if it were ever in the list. In the normal case the comparison is false for every item. What is missing is the entry itself, and once it is there the existing flag does the preselecting.

I could relax the filter in ReFillData so that offSkill passes and gets sorted with the rest. I decide against that because its position would then depend on the comparison, and it could land on a later page. Then it would not be visible on opening, and loading that page after the player had picked something else would bring in a second selected item. Placing it at index 0 after the sort puts it on the first page always, which is also where a player looks for it. The order of the other entries among themselves is untouched.

Take an avatar whose slot holds A, with B and C as sorted candidates. Today the list is B, C and nothing is selected. With the new step it is A, B, C, and A is the one item for which offSkill == skill holds. For an empty slot offSkill is null, the new step returns at once, and the list is B, C as before.

The confirm handler has to change with it. Today any selected item leads to an EquipAvatarSkillRequest. With A preselected, opening the panel and pressing OK straight away would ask the server to replace A with A, passing the same Guid as both the new and the old skill. So the request is sent only if the selected skill is not offSkill, and otherwise the handler falls into the branch that calls HideSelf. That matches what an untouched panel does on OK today, since nothing is selected then. For an empty slot the comparison is against null, so a chosen skill is still sent with an empty string for the old one. EquipAvatarSkillRequest hides this panel by its type, and that path keeps working because the class and the request arguments stay as they are.

If there are no candidates at all, I leave the list empty instead of showing the current skill alone. A one-entry list offers no choice, and the panel probably shows an empty message in that case, which would otherwise vanish. A second edge is a caller passing an offSkill that is not on this avatar. Such a skill could already be among the candidates, so I remove it before inserting it at the top, and it cannot appear twice. Removing an absent element from a List does nothing, so the ordinary case costs no extra check.

Paging counts the extra entry like any other. With 19 candidates and a filled slot the list holds 20 skills, and with 20 candidates it holds 21, so the last one moves to a second page given the page size of 20 that I believe applies. That is a small visible shift, and I accept it over special handling. The comments that describe the list as sorted candidates only, and OK as closing only without a selection, need to say the new thing too.

A test should pin down the list for A with B and C, the same case with an empty slot, and a filled slot without candidates, which must stay empty. It should also check that OK with A selected sends no request, and that OK with B selected sends one with B's Guid as the new skill and A's as the old. I would also check by hand that the item for an equipped skill draws properly in this list, since it has probably not been shown here before.

@@ -1,10 +1,10 @@
 /*
  * Lets the player choose a skill for one slot of an avatar. OnShow takes the avatar, the skill now
- * in the slot (may be null) and the slot index, then builds a sorted list of candidates. FillList
- * adds them one page at a time, with a view-more entry kept last while more remain. The handlers
- * keep at most one item selected. OK equips the selected skill, or closes the panel if nothing is
- * selected. The icon handler opens a detail module whose callback reselects the skill through
- * SelectSkill.
+ * in the slot (may be null) and the slot index, then builds a sorted list of candidates, led by the
+ * skill now in the slot. FillList adds them one page at a time, with a view-more entry kept last
+ * while more remain. The handlers keep at most one item selected. OK equips the selected skill, or
+ * closes the panel if nothing is selected or the selected skill is already in the slot. The icon
+ * handler opens a detail module whose callback reselects the skill through SelectSkill.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
     public SpriteText emptyTip;
 
     /// <summary>
-    /// Sorted candidates; currentShowIndex counts those already inserted, and viewMoreBtnItem is
+    /// Sorted candidates, led by offSkill if the slot is filled and there is something to swap to;
+    /// currentShowIndex counts those already inserted, and viewMoreBtnItem is
     /// the trailing view-more entry or null.
     /// </summary>
     private List<Skill> skillsToBeFilled = new List<Skill>();
@@ -77,7 +78,7 @@
     /// <summary>
     /// Lists active skills that are not on this avatar. Resource ids this avatar already holds are
     /// left out, except offSkill's; e.g. if the avatar holds 10 and 12 and offSkill is 12, another
-    /// 10 is hidden and another 12 is listed.
+    /// 10 is hidden and another 12 is listed. offSkill itself is then put on top by PinOffSkill.
     /// </summary>
     void ReFillData()
     {
@@ -116,6 +117,23 @@
         }
 
         skillsToBeFilled.Sort(new Comparison<Skill>(AvatarComparer.CompareSkill));
+        PinOffSkill();
+    }
+
+    /// <summary>
+    /// Puts the skill now in the slot on top of the sorted candidates. An empty slot has nothing to
+    /// pin, and without candidates the list stays empty.
+    /// </summary>
+    private void PinOffSkill()
+    {
+        if (offSkill == null || skillsToBeFilled.Count <= 0)
+        {
+            return;
+        }
+
+        // Removed first so that it is never listed twice.
+        skillsToBeFilled.Remove(offSkill);
+        skillsToBeFilled.Insert(0, offSkill);
     }
 
     private void Hide()
@@ -140,6 +158,8 @@
             UIListItemContainer container = skillObjectPool.AllocateItem().GetComponent<UIListItemContainer>();
             UIElemSkillItem item = container.gameObject.GetComponent<UIElemSkillItem>();
             container.Data = item;
+            // Only offSkill starts selected. It is pinned to the top, so later pages never bring in
+            // a second selected item.
             item.Setup(skill, this, "OnSkillItemSelected", offSkill == skill, "OnSkillIconClick");
 
             // With a view-more entry present, items go in before it so it stays last.
@@ -236,7 +256,7 @@
     private void OnOKClick(UIButton btn)
     {
         UIElemSkillItem itemData = GetCurSelSkillItem();
-        if (itemData != null)
+        if (itemData != null && itemData.skillData != offSkill)
         {
             // Sends the replaced skill's Guid, or an empty string for an empty slot, and the
             // chosen skill's config type.
@@ -244,6 +264,7 @@
         }
         else
         {
+            // Nothing is selected, or the slot already holds the selected skill.
             HideSelf();
         }
     }
